The hall search treats everything typed as one phrase. An area typed together with part of a name, separated by a space, therefore finds nothing unless that exact text stands in one field. Capital letters in a hall's area, name or address also never match. The results come as one flat list that does not show which area a hall belongs to.

Let users combine several space-separated words, all of which must match, ignoring letter case. Have the search field's hint say so. Show the results under area headings with a count, and put halls without an area under "其他".

SearchHall builds one string, sKey, by trimming and lowercasing the search bar's text, and then asks whether any single field of a hall contains that whole string. The fields are CityArea, HallName, HallAddress and the two JianPin fields. This is fine for one word. As soon as the user narrows an area with a name, the space becomes part of the phrase, and no field is likely to hold both halves.

Take a hall with CityArea "东城区", HallName "中心营业厅" and HallAddress "人民路8号". The input "东城 中心" gives sKey the value "东城 中心". None of those three fields contains that text, so the hall is left out, although both words describe it exactly. What I want is the keys "东城" and "中心", where the first is found in the area and the second in the name, so that the hall is added.

There is a second cause of missed halls in the same condition. sKey is lowercased, and so are the JianPin fields, but CityArea, HallName and HallAddress are compared as they stand. For a hall named "CBD营业厅" without a JianPin value, the input "CBD" becomes "cbd", and the name does not contain "cbd". Even typing the name exactly fails. Since I am rewriting this condition anyway, every field should go through one small helper that lowercases the text before calling Contains.

The matching rule is that each key must occur in at least one of the five fields, and different keys may match different fields. I considered letting any one key suffice, but then a second word would widen the result, while a user who adds a word to an area wants fewer halls. Requiring all keys also keeps everything that is found today. If a field contains the whole phrase, its lowercased form contains every word of that phrase. So the new rule can only add halls for a given input and never drops one.

For splitting I use Split with a null char array and RemoveEmptyEntries. A null separator means any whitespace, which includes the full-width space that Chinese keyboards produce, and empty entries disappear. That makes the separate Trim unnecessary. The null needs a cast to char[], because Split also has an overload that takes a string array and the bare null would be ambiguous.

With no input, or only spaces, the key array is empty. The loop over keys then never rejects a hall, so all halls appear, just as the sKey.Length == 0 test arranges now. The method's comment promises this, and I keep that sentence.

The second half of the need is the display. RowsInSection returns the HallCount of _resultList whatever the section, and GetCell and RowSelected both index _resultList by indexPath.Row alone. The table is therefore a single run of rows. CityArea is used for matching, but the cell's two labels show only HallName and HallAddress. With several halls of similar names, a user has to guess the area from the address, even though the search invites area input.

UITableView already has what is needed here, namely sections with header titles. I therefore give the controller a list of sections, each with an area name and its own CCHallList. The source reports their number in NumberOfSections, sizes each one in RowsInSection and names it in TitleForHeader. The other option would be to write the area into DetailTextLabel next to the address. That is smaller, but it lengthens a line that may already be long and still leaves the halls of one area scattered through the list.

I keep _resultList as the flat list, filled in the same order as _hallList, and do not derive it from the sections. The map screen probably takes its halls from that field, and it has no use for grouping. The sections are built in the same loop, so both views of the result always hold the same halls. The cost is a few extra references per search, which does not matter for a list of this kind.

The sections appear in the order in which their areas first occur among the matching halls, and the halls inside a section keep their list order. I do not sort by area name. An ordinal sort of Chinese names looks arbitrary to a reader, and the incoming order may well mean something. If the matches are A1 in "东城区", B1 in "西城区" and A2 in "东城区", the table shows "东城区（2）" with A1 and A2, followed by "西城区（1）" with B1. A dictionary from area name to section finds the right section even when an area's halls are not adjacent.

A hall without an area needs care. At present a null CityArea does no harm while the search field is empty, because sKey.Length == 0 short-circuits the condition. With grouping, a null dictionary key would throw an ArgumentNullException on that same path, so opening the screen could fail where it works today. I therefore map a null or empty area to the heading "其他" before the lookup. The matching helper also treats a null field as not containing the key, which replaces the separate null checks on the JianPin fields and covers the other three fields as well.

The index lookup has to change in both GetCell and RowSelected. If only GetCell moved to sections, tapping the first row of the second section would open the first hall of the whole result. I put the lookup into one private method, HallAt, which uses both indexPath.Section and indexPath.Row, so the hall that is displayed and the hall handed to queueView.HallInfo cannot drift apart. If nothing matches, the section count is zero, neither method is called, and the table is empty as before. The same holds before the first search, because the section list starts out empty rather than null.

SearchHall replaces the section list and then calls ReloadData before it returns. All of this presumably runs on the main thread, so the table should not ask for rows between the two steps. The hint in the search bar becomes "区域或关键字，可用空格分隔", because otherwise nothing on the screen tells users that words can be combined. At 320 points wide the bar should have room for it, but this is worth a look on a device.

A test should pin down that "东城 中心" finds the hall from my first example and that "东城 西城" does not, since the second word occurs in none of its fields. It should also check that "CBD" and "cbd" give the same halls, and that blank input gives all of them, including one with a null area under "其他". For the table, the case to cover is an area whose halls are interleaved with another area's: each hall must appear once, the header counts must add up to the HallCount of _resultList, and selecting a row in the second section must open the hall shown there.

@@ -5,6 +5,7 @@
  * private nested UITableViewSource is built with the controller and overrides row selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
@@ -28,6 +29,8 @@
 		// 要搜索的营业厅和搜索结果
 		private CCHallList _hallList = new CCHallList();
 		private CCHallList _resultList = new CCHallList();
+		// 搜索结果按区域分组，每个区域对应表格的一个分区
+		private List<HallAreaSection> _sections = new List<HallAreaSection>();
 
 		public MeltaToHallSearchView()
 		{
@@ -37,6 +40,21 @@
 		#region Sub-Class
 
 		/// <summary>
+		/// One section of the table: an area and the halls found in it.
+		/// </summary>
+		private class HallAreaSection
+		{
+			public string AreaName { get; private set; }
+			public CCHallList Halls { get; private set; }
+
+			public HallAreaSection(string areaName)
+			{
+				AreaName = areaName;
+				Halls = new CCHallList();
+			}
+		}
+
+		/// <summary>
 		/// Private and nested, so only this controller can create it.
 		/// </summary>
 		private class MeltaToHallSearchViewDataSource : UITableViewSource
@@ -51,14 +69,36 @@
 				_controller = controller;
 			}
 
+			public override int NumberOfSections(UITableView tableView)
+			{
+				return _controller._sections.Count;
+			}
+
 			public override int RowsInSection(UITableView tableView, int section)
 			{
-				return _controller._resultList.HallCount;
+				return _controller._sections[section].Halls.HallCount;
+			}
+
+			/// <summary>
+			/// The header shows the area and how many halls were found in it.
+			/// </summary>
+			public override string TitleForHeader(UITableView tableView, int section)
+			{
+				HallAreaSection area = _controller._sections[section];
+				return area.AreaName + "（" + area.Halls.HallCount + "）";
+			}
+
+			/// <summary>
+			/// Finds the hall shown at indexPath, for display and for selection.
+			/// </summary>
+			private CCHall HallAt(NSIndexPath indexPath)
+			{
+				return _controller._sections[indexPath.Section].Halls[indexPath.Row];
 			}
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
-				CCHall hall = _controller._resultList[indexPath.Row];
+				CCHall hall = HallAt(indexPath);
 				UITableViewCell cell = tableView.DequeueReusableCell("HallCell") ?? new UITableViewCell(UITableViewCellStyle.Subtitle, "HallCell");
 				cell.TextLabel.Text = hall.HallName;
 				cell.DetailTextLabel.Text = hall.HallAddress;
@@ -72,7 +112,7 @@
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 			{
 				tableView.DeselectRow(indexPath, true);
-				CCHall hall = _controller._resultList[indexPath.Row];
+				CCHall hall = HallAt(indexPath);
 				MeltaToHallQueueView queueView = new MeltaToHallQueueView();
 				queueView.HallInfo = hall;
 				queueView.Title = hall.HallName;
@@ -84,7 +124,7 @@
 		private void Initialize()
 		{
 			searchBar = new UISearchBar(new RectangleF(0, 0, 320, 44));
-			searchBar.Placeholder = "区域或关键字";
+			searchBar.Placeholder = "区域或关键字，可用空格分隔";
 			searchDisplayController = new UISearchDisplayController(searchBar, this);
 			tableView = new UITableView(new RectangleF(0, 44, 320, 436), UITableViewStyle.Plain);
 		}
@@ -135,23 +175,63 @@
 		#endregion
 
 		/// <summary>
-		/// 按区域或关键字（名称、地址、简拼）搜索营业厅；没有输入时为全部营业厅
+		/// 按区域和关键字（名称、地址、简拼）搜索营业厅，多个关键字用空格分隔，须全部符合；
+		/// 没有输入时为全部营业厅。结果同时按区域分组
 		/// </summary>
 		private void SearchHall()
 		{
-			string sKey = (searchBar.Text ?? "").Trim().ToLower();
+			// 分隔符为 null 时按所有空白字符拆分，包括全角空格
+			string[] keys = (searchBar.Text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			_resultList = new CCHallList();
+			_sections = new List<HallAreaSection>();
+			Dictionary<string, HallAreaSection> sectionsByArea = new Dictionary<string, HallAreaSection>();
 			for (int i = 0; i < _hallList.HallCount; i++)
 			{
 				CCHall hall = _hallList[i];
-				if (sKey.Length == 0 || hall.CityArea.Contains(sKey) || hall.HallName.Contains(sKey) || hall.HallAddress.Contains(sKey)
-					|| (hall.HallName_JianPin != null && hall.HallName_JianPin.ToLower().Contains(sKey))
-					|| (hall.HallAddress_JianPin != null && hall.HallAddress_JianPin.ToLower().Contains(sKey)))
+				if (MatchesAllKeys(hall, keys))
 				{
 					_resultList.AddHall(hall);
+					AddToSection(hall, sectionsByArea);
 				}
 			}
 			tableView.ReloadData();
+		}
+		/// <summary>
+		/// 把营业厅放入所属区域的分区；分区按区域首次出现的顺序排列
+		/// </summary>
+		private void AddToSection(CCHall hall, Dictionary<string, HallAreaSection> sectionsByArea)
+		{
+			string areaName = string.IsNullOrEmpty(hall.CityArea) ? "其他" : hall.CityArea;
+			HallAreaSection section;
+			if (!sectionsByArea.TryGetValue(areaName, out section))
+			{
+				section = new HallAreaSection(areaName);
+				sectionsByArea.Add(areaName, section);
+				_sections.Add(section);
+			}
+			section.Halls.AddHall(hall);
+		}
+		/// <summary>
+		/// 每个关键字都要在区域、名称、地址或简拼中出现
+		/// </summary>
+		private static bool MatchesAllKeys(CCHall hall, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (!ContainsKey(hall.CityArea, key) && !ContainsKey(hall.HallName, key) && !ContainsKey(hall.HallAddress, key)
+					&& !ContainsKey(hall.HallName_JianPin, key) && !ContainsKey(hall.HallAddress_JianPin, key))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// 不区分大小写，key 须为小写
+		/// </summary>
+		private static bool ContainsKey(string text, string key)
+		{
+			return text != null && text.ToLower().Contains(key);
 		}
 		/// <summary>
 		/// The signature fits EventHandler, matching UISearchBar's SearchButtonClicked event.
